In the dialog where the user picks which catalogue fields a synchronisation may update, each field has to be checked one at a time, even when a whole related set is wanted, such as all dimensions or everything about packaging and weight. That is slow, and it is easy to miss one field of a set. Users should be able to right-click the checklist to check or uncheck all fields, or one family of related fields, in a single action. Only families with fields on offer should appear. The choices and a short hint must be in French and English, and what the dialog returns on confirmation must keep its meaning.

The dialog has one job: let the user say which catalogue fields the synchronisation may touch, and hand back the checked ones as ListeInventaire values. ColonnesSelectionnees does the handing back by walking CheckedItems, turning each row's "ID" text into the enum and adding it to a list. Nothing around that loop helps the user get the boxes checked in the first place. The code here only reads check states; it never sets one.

That matters because the fields are not independent in practice. Someone who refreshes a product's size wants largeur, longueur and epaisseur together. Someone who refreshes packaging wants the unit count, the total, the boxes per pallet and the weight, and taking poids without poids_um is an easy slip. Today each of those is a separate box, and a forgotten one gives no sign: the list comes back one value short and the caller has no way to know the omission was not intended.

So I want bulk checking at two levels: everything on the list, and one family of related fields. I settle on five families: descriptions, prices, appearance, dimensions, and packaging with weight. They live as static arrays of ListeInventaire in the form, because they express how this checklist is used and not anything about the enum itself. The fields cup and discontinue belong to no family. I would rather leave them to their own box, or to the item for all fields, than push them into a group where a user would not expect them.

For the surface I choose a context menu on the list, built in code. Buttons or a row of extra checkboxes would need room in the layout, and I do not want to shift controls for this. Extending the ribbon next to qitmConfirmer and qitmFermer is the other option the form suggests, but five or six more ribbon entries would crowd the two actions that matter. A ContextMenuStrip is plain Windows Forms, takes no space and sits on the thing it acts on. Its weakness is that nobody sees it, so a tooltip on the list says that a right-click checks by family.

Another approach would be to precheck fields when the form opens, or to remember the last choice. I reject both. This list decides which data gets overwritten, and a box that is checked without the user having done it is a bad surprise, above all for prices. With the menu every check still follows from an explicit action in the current dialog.

Not every family always has something to offer. The header says the rows depend on the update type and, for modifications, on the supplier and the client's grouping, and the comment on typefournisseur says price, cup and style rows are left out for some suppliers. I do not want to repeat those conditions in the menu, where they could drift away from the ones that build the list. Instead the menu looks at the rows actually present. PositionsDeLaFamille returns the positions of the rows belonging to a family, and an empty result hides the item.

I do that work in the Opening handler and not once at construction. Chargement runs after the menu is created, and check states change between one right-click and the next, so both availability and the tick mark must be computed at the moment of opening. The handler also sets Cancel itself: true when the list has no rows at all, false otherwise. An empty list therefore shows no empty popup.

Each item acts as a toggle. If every row of the family is already checked, choosing it unchecks them; otherwise it checks them all. The tick on the menu item follows the same test, through ToutEstCoche, so what the user sees announces what a click will do. A partly checked family shows no tick and gets completed, which is the useful direction. It also removes the need for a separate item to uncheck everything.

Take a modification list that carries the three dimension rows, with only largeur checked. Under the present lines, confirming returns just largeur, and getting the other two takes a click on each box. With the menu, Dimensions appears without a tick, one click checks longueur and epaisseur as well, and confirming returns the three values in list order. Choosing Dimensions a second time finds all three checked and clears them, leaving boxes outside the family as they were.

Now take a supplier for whom both price rows are left out. Searching the list for prixUnitaire and pdsf yields no position, so the Prix item is not available. If only pdsf is on the list, the item appears and acts on that single row. Neither case needs a supplier test in the menu code. The item for all fields carries a null family, which PositionsDeLaFamille reads as every row, so it too can only ever check what is offered.

The bulk code needs the same row-to-enum conversion that ColonnesSelectionnees performs inline. I move it into ChampDeLaLigne and use it in both places, so the menu and the returned list cannot disagree about which field a row stands for. The conversion keeps its form: the text "3" still goes through Convert.ToInt16 and becomes the ListeInventaire value 3. The loop and its order are unchanged.

Callers are unaffected. The inventory update screen checks that LstChampAMettreAJour is neither null nor empty, then asks with Contains for each field in turn. A value that arrives through a family click is the same value a single box would have produced, so that screen needs no knowledge of families. The constructor keeps its two parameters as well.

Translation follows the form's habit: French first, English replacing it in ChargerTraduction. The menu therefore has to exist before ChargerTraduction runs, which is why the constructor creates it just before that call. Only four items need a reference kept for translation, since "Descriptions" and "Dimensions" read the same in both languages. The summary on ChargerTraduction speaks only of texts set in the designer, so it has to mention the menu texts too, and the header should say the menu exists.

Tests should pin down the toggle and the filtering. A family with one of three rows checked ends fully checked, a second choice clears it, and rows outside it keep their state. The prices item is unavailable when no price row is present and works with just one. The item for all fields makes the confirmed list match the rows offered, in order. An empty list opens no menu. I would also check by hand that the tooltip and menu texts follow the language, since those are hard to assert usefully otherwise.

@@ -4,7 +4,8 @@
  * English labels if needed, and then fills the list from a DataTable. The rows offered depend on
  * the update type and, for modifications, on the supplier and the client's grouping. Confirmer
  * converts the checked rows back to ListeInventaire values in LstChampAMettreAJour and closes the
- * form; Fermer closes without setting it.
+ * form; Fermer closes without setting it. A context menu on the list checks or unchecks all the
+ * fields, or one family of related fields, at once.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -12,6 +13,7 @@
 using static RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur;
 using RENSATIX.Entites;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using static RENSATIX.Entites.Usager.RapportColonne;
@@ -35,17 +37,35 @@
         /// suppliers.
         /// </summary>
         private FournisseurType typefournisseur;
+        /// <summary>
+        /// Families of fields that the context menu checks or unchecks together. A field without a
+        /// family is reached by its own box or by the item for all the fields.
+        /// </summary>
+        private static readonly ListeInventaire[] familleDescriptions = { ListeInventaire.descriptionfr, ListeInventaire.descriptionan };
+        private static readonly ListeInventaire[] famillePrix = { ListeInventaire.prixUnitaire, ListeInventaire.pdsf };
+        private static readonly ListeInventaire[] familleApparence = { ListeInventaire.couleur, ListeInventaire.collection, ListeInventaire.style };
+        private static readonly ListeInventaire[] familleDimensions = { ListeInventaire.largeur, ListeInventaire.longueur, ListeInventaire.epaisseur };
+        private static readonly ListeInventaire[] familleEmballage = { ListeInventaire.nbreUniteParEmballage, ListeInventaire.totalParEmballage, ListeInventaire.nbreBoiteParPalette, ListeInventaire.poids, ListeInventaire.poids_um };
+        private readonly ContextMenuStrip menuFamilles = new ContextMenuStrip();
+        private readonly ToolTip infoMenuFamilles = new ToolTip();
+        // Only the items whose text differs in English are kept, for ChargerTraduction.
+        private ToolStripMenuItem itmTous;
+        private ToolStripMenuItem itmPrix;
+        private ToolStripMenuItem itmApparence;
+        private ToolStripMenuItem itmEmballage;
         public frmSynchroDuCatalogueFournisseur(TypeUpdate type, FournisseurType typefourn)
         {
             InitializeComponent();
             typeUpdate = type;
             typefournisseur = typefourn;
+            CreerMenuFamilles();
             ChargerTraduction();
             Chargement();
         }
 
         /// <summary>
-        /// The French texts set in the designer stay as they are; only English replaces them.
+        /// The French texts set in the designer and in CreerMenuFamilles stay as they are; only
+        /// English replaces them.
         /// </summary>
         public void ChargerTraduction()
         {
@@ -53,6 +73,11 @@
             {
                 qitmFermer.Title = "Close";
                 qitmConfirmer.Title = "Confirm";
+                itmTous.Text = "All fields";
+                itmPrix.Text = "Prices";
+                itmApparence.Text = "Appearance";
+                itmEmballage.Text = "Packaging and weight";
+                infoMenuFamilles.SetToolTip(lstBoxColonnes, "Right-click to check or uncheck by family");
                 Text = "Fields to update";
                 label1.Text = "Please select the fields you want to update in the current update. Note that only products that are currently visible will be affected.";
             }
@@ -122,10 +147,81 @@
             System.Collections.Generic.List<ListeInventaire> lstInvent = new System.Collections.Generic.List<ListeInventaire>();
             foreach (var o in lstBoxColonnes.CheckedItems)
             {
-                ListeInventaire l = (ListeInventaire)Convert.ToInt16(((DataRowView)(o))["ID"]);
-                lstInvent.Add(l);
+                lstInvent.Add(ChampDeLaLigne(o));
             }
             return lstInvent;
+        }
+
+        private ListeInventaire ChampDeLaLigne(object ligne)
+        {
+            return (ListeInventaire)Convert.ToInt16(((DataRowView)ligne)["ID"]);
+        }
+
+        private void CreerMenuFamilles()
+        {
+            // A null family stands for every row of the list.
+            itmTous = AjouterFamille("Tous les champs", null);
+            AjouterFamille("Descriptions", familleDescriptions);
+            itmPrix = AjouterFamille("Prix", famillePrix);
+            itmApparence = AjouterFamille("Apparence", familleApparence);
+            AjouterFamille("Dimensions", familleDimensions);
+            itmEmballage = AjouterFamille("Emballage et poids", familleEmballage);
+            menuFamilles.Opening += menuFamilles_Opening;
+            lstBoxColonnes.ContextMenuStrip = menuFamilles;
+            infoMenuFamilles.SetToolTip(lstBoxColonnes, "Clic droit pour cocher ou décocher par famille");
+        }
+
+        private ToolStripMenuItem AjouterFamille(string texte, ListeInventaire[] famille)
+        {
+            ToolStripMenuItem itm = new ToolStripMenuItem(texte);
+            itm.Tag = famille;
+            itm.Click += itmFamille_Click;
+            menuFamilles.Items.Add(itm);
+            return itm;
+        }
+
+        /// <summary>
+        /// Positions of the rows on offer that belong to the family. Empty when Chargement left out
+        /// all of its fields.
+        /// </summary>
+        private System.Collections.Generic.List<int> PositionsDeLaFamille(ListeInventaire[] famille)
+        {
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < lstBoxColonnes.Items.Count; i++)
+            {
+                if (famille == null || Array.IndexOf(famille, ChampDeLaLigne(lstBoxColonnes.Items[i])) >= 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        private bool ToutEstCoche(System.Collections.Generic.List<int> positions)
+        {
+            return positions.TrueForAll(i => lstBoxColonnes.GetItemChecked(i));
+        }
+
+        private void menuFamilles_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem itm in menuFamilles.Items)
+            {
+                System.Collections.Generic.List<int> positions = PositionsDeLaFamille((ListeInventaire[])itm.Tag);
+                itm.Available = positions.Count > 0;
+                itm.Checked = positions.Count > 0 && ToutEstCoche(positions);
+            }
+            e.Cancel = lstBoxColonnes.Items.Count == 0;
+        }
+
+        private void itmFamille_Click(object sender, EventArgs e)
+        {
+            System.Collections.Generic.List<int> positions = PositionsDeLaFamille((ListeInventaire[])((ToolStripMenuItem)sender).Tag);
+            // A partly checked family is completed; only a fully checked one is cleared.
+            bool cocher = !ToutEstCoche(positions);
+            foreach (int position in positions)
+            {
+                lstBoxColonnes.SetItemChecked(position, cocher);
+            }
         }
 
         private void qitmFermer_MenuItemActivated(object sender, QMenuEventArgs e)
